Players who signed up for the weekly tournament but have not checked in get one message when check-in opens and nothing more as the start approaches, so it is easy to miss the event. Remind them shortly before the start, by default at five minutes and at one minute, saying how long is left. Only entrants still not checked in should hear it, never in the same pass as the check-in message, and a late pass should send one reminder, not several. Whoever constructs the service should be able to choose other times or none. Existing construction must keep working.

When check-in opens, Apply collects the entrants who have not checked in and queues a message to them. The comment there says that the message goes to those who were waiting at that moment. It is a single shot. Somebody who is away from the screen just then, or who signs up a little later if sign-up is still allowed, gets no second call before the start.

The cause sits in Step. Once an event is open, a pass does nothing with time except hand now to current.Advance, and to current.GameGone for lost games, and turn the resulting flags into messages. Flags describe transitions, and no transition happens between the opening of check-in and the start. A reminder belongs to a point inside a phase, so nothing in the present pass can produce it.

I could ask the event to raise a new flag from Advance, but that spreads a messaging concern into the class that holds the tournament rules. The service already knows the start time, the check-in time and who is waiting, and it already owns the wording sent to players. So I put a small Remind method here and call it from Step, right after the flags have been applied. A timer of its own would be worse: it would need the same lock and could race with the pass that starts the event.

The times come in through an optional last constructor argument, reminderMinutes, next to goldMultiplier, which is optional in the same way. The host builds the service today without it, and that call still compiles; it simply gets the default of 5 and 1. An empty list turns reminders off. I drop values of zero or less, because a reminder at or after the start is useless, and I remove duplicates and sort from longest to shortest so that the order in which a caller writes them does not matter.

To send each reminder once I need a little state. A counter, reminded, says how many entries of the sorted list are used up for the open event. Because the list descends, the reminders already due always form its beginning, so comparing the number due with the counter is enough. Open sets the counter back to zero, since a new event must not inherit what the previous one used. The counter lives under gate like the fields beside it, and the comment on gate has to name it.

Take the default times, check-in opening fifteen minutes ahead, and a pass exactly 300,000 ms before the start. Under the present lines that pass only calls Advance, which probably reports nothing at that point, so nobody is told anything. With Remind, 300,000 is not more than 5 times 60,000, so one reminder is due against a counter of zero. The waiting entrants are told that 5 minutes are left, and the counter becomes 1. A second later, at 299,000 ms, one is still due and nothing is sent. At 60,000 ms two are due, and the second message goes out with 1 minute.

Short check-in windows need care. The admin command opens events with the configured check-in length or the number of minutes to the start, whichever is smaller, so an event three minutes away has a window of three minutes at most. Before CheckinAt, Remind returns at once, because telling people to check in then would be wrong. With a full three-minute window, the pass that opens check-in has 180,000 ms or a little less left, and the five-minute reminder is already due. Sending it would put two nearly identical messages on the screen together. So Step passes on whether this pass opened check-in, and in that case Remind uses up what is due without saying anything. The one-minute reminder still follows.

A late pass is the other case. If the first pass after a pause comes with 50,000 ms left and the counter at zero, both reminders are due. Moving the counter straight to two and queueing one message gives the player a single line, with the time that is really left. For the same reason the text uses the remaining minutes and not the configured number: with 240,000 ms left it says 4, although the five-minute entry triggered it.

Open already rounds the time to the start up to whole minutes, with a floor of 1. I need exactly that calculation for the reminder, so I move it into MinutesUntil and let both use it; the announcement keeps its result, for instance 2 for 90,001 ms. The selection of entrants who have not checked in becomes NotCheckedIn for the same reason, so the check-in message and the reminder cannot drift apart on who counts as waiting.

The call has to come after Apply. Applying the flags may close the event, and then current is null; Remind checks for that first, so a cancelled tournament reminds nobody. A running event is refused as well, and so is any moment from StartsAt on. The list of recipients is copied while the lock is held and the sending is queued in after, like the other messages. I do not queue OnChanged, because a reminder alters nothing that a view of the tournament shows.

The counter is not stored. After a restart during check-in it is zero again, so a player may hear a reminder a second time. I accept that: the alternative is a new stored field for a courtesy message, and a repeated reminder does far less harm than a missing one. It also means that a reminder which fell due while the server was down still goes out on the first pass, provided the start has not passed.

Tests should drive Step with a fixed clock and a recording player service. They should pin down one message at five minutes and one at one minute, none on the passes between, and none to an entrant who has checked in. Further cases are a three-minute window that skips the first reminder, a late pass with 50,000 ms left that sends exactly one, an empty list that sends none, an unsorted list that behaves like a sorted one, and a second event that gets its own reminders after the first has used up both.

@@ -46,8 +46,18 @@
     /// </summary>
     private TournamentEvent last;
     /// <summary>
-    /// Guards current, last, qualified and counted; every method here that reads or changes them
-    /// takes it first.
+    /// How many minutes before the start the entrants who have not checked in are reminded, longest
+    /// first; empty when no reminders are wanted.
+    /// </summary>
+    private readonly int[] reminders;
+    /// <summary>
+    /// How many entries of reminders, counted from the longest, the open event has used up. It is
+    /// kept in memory only, so a reminder may be repeated after a restart.
+    /// </summary>
+    private int reminded;
+    /// <summary>
+    /// Guards current, last, reminded, qualified and counted; every method here that reads or
+    /// changes them takes it first.
     /// </summary>
     private readonly object gate = new object();
     /// <summary>
@@ -67,7 +77,8 @@
                              ITournamentGames games,
                              IClock clock,
                              JavaRandom random,
-                             Func<float> goldMultiplier = null)
+                             Func<float> goldMultiplier = null,
+                             IEnumerable<int> reminderMinutes = null)
     {
         Settings = settings ?? throw new ArgumentNullException(nameof(settings));
         this.store = store ?? throw new ArgumentNullException(nameof(store));
@@ -77,6 +88,9 @@
         this.random = random ?? throw new ArgumentNullException(nameof(random));
         // Without a multiplier the fee stays at the configured amount.
         this.goldMultiplier = goldMultiplier ?? (() => 1f);
+        // Without a list the reminders go out five minutes and one minute before the start. Times
+        // of zero or less are dropped, since they would fall at the start or after it.
+        reminders = (reminderMinutes ?? new[] { 5, 1 }).Where(m => m > 0).Distinct().OrderByDescending(m => m).ToArray();
         Schedule = new TournamentSchedule(settings);
     }
 
@@ -160,7 +174,12 @@
             // This is a separate test, not an else: an event opened just now is advanced in the
             // same pass.
             if (current != null)
-                Apply(current.Advance(now, random), after);
+            {
+                var changes = current.Advance(now, random);
+                Apply(changes, after);
+                // This comes after Apply, which may have closed the event: then nobody is reminded.
+                Remind(changes?.CheckinOpened == true, now, after);
+            }
             // LostGames is evaluated once, before the loop; each match still PLAYING whose game
             // the game service no longer holds is reported as gone.
             foreach (var match in LostGames())
@@ -203,12 +222,52 @@
     {
         store.Insert(record);
         current = new TournamentEvent(record, null, Settings);
-        // Minutes until the start, rounded up: 90,001 ms gives (90,001 + 59,999) / 60,000 = 2. Max
-        // keeps the result at least 1 when the start is now or past.
-        long minutes = System.Math.Max(1, (record.StartsAt - now + 59_999) / 60_000);
+        reminded = 0;
+        long minutes = MinutesUntil(record.StartsAt, now);
         after.Add(() => players.Announce($"Sign-up for the weekly tournament is open: it starts in {Plural(minutes, "minute")}. Sign up in the Arena."));
         after.Add(OnChanged);
     }
+
+    /// <summary>
+    /// Queues one message to each entrant who has not checked in when a reminder time has come. It
+    /// does nothing before check-in, from the start on, or once the event is closed.
+    /// </summary>
+    private void Remind(bool justOpened, long now, List<Action> after)
+    {
+        if (current == null || current.Phase == TournamentPhase.RUNNING)
+            return;
+        var record = current.Record;
+        if (now < record.CheckinAt || now >= record.StartsAt)
+            return;
+        long left = record.StartsAt - now;
+        // The longest time comes first, so the reminders already due are the first ones: with 5
+        // and 1, 240,000 ms left makes one due and 60,000 ms makes two.
+        int due = reminders.Count(m => left <= m * 60_000L);
+        if (due <= reminded)
+            return;
+        // All of them are used up together, so a late pass sends one message and not several.
+        reminded = due;
+        // The check-in message of this same pass has already called whoever is waiting.
+        if (justOpened)
+            return;
+        var waiting = NotCheckedIn(current);
+        long minutes = MinutesUntil(record.StartsAt, now);
+        after.Add(() =>
+        {
+            foreach (int id in waiting)
+                players.Tell(id, $"The weekly tournament starts in {Plural(minutes, "minute")} and you haven't checked in: check in from the Arena with your deck and sideboard, or you won't play in it.");
+        });
+    }
+
+    private static List<int> NotCheckedIn(TournamentEvent ev) =>
+        ev.Entrants.Where(x => !x.CheckedIn).Select(x => x.ProfileId).ToList();
+
+    /// <summary>
+    /// Minutes until the start, rounded up: 90,001 ms gives (90,001 + 59,999) / 60,000 = 2. Max
+    /// keeps the result at least 1 when the start is now or past.
+    /// </summary>
+    private static long MinutesUntil(long start, long now) =>
+        System.Math.Max(1, (start - now + 59_999) / 60_000);
 
     /// <summary>
     /// Turns one set of flags from the event into store writes and queued messages, in this order:
@@ -225,7 +284,7 @@
             store.Update(ev.Record);
             // Copied while the lock is held, so the later message goes to those who were waiting
             // at this moment.
-            var waiting = ev.Entrants.Where(x => !x.CheckedIn).Select(x => x.ProfileId).ToList();
+            var waiting = NotCheckedIn(ev);
             after.Add(() =>
             {
                 foreach (int id in waiting)
